Turning tracing on can break the code being traced. When a format string does not fit its arguments, for example a placeholder with no matching argument or a stray brace, every `Debug.Trace` overload throws a `FormatException` into its caller. A null argument array fails too. With tracing off the same call is harmless, so the mistake only surfaces while someone is diagnosing something else. A malformed trace call should still produce a line that shows the format text, the argument values and what was wrong, and should not throw. Well-formed calls must give the same text as today.

All five `Trace` overloads end the same way. Once their level or switch checks pass, they look at `args.Length`, take the format as it stands if there are no arguments, and otherwise hand everything to `String.Format` with the invariant culture. The result goes to `LogWriter.Write`. Nothing guards the formatting step, so any complaint `String.Format` has about the format string travels straight up into whatever code wanted to write a diagnostic line.

That is the wrong trade for a trace call. The checks come first, so with the global switch below Error the method returns before the format is ever parsed, and a bad format string does no harm. Raise the level to investigate a problem and the same statement starts throwing. In `FrontendControl`, for instance, a trace call reports a DSP failure; that format is fine, but a slip in a line of that sort would replace the failure being reported with an unrelated exception.

Take `Debug.Trace("Connected {0} to {1}", "A")` with tracing on. Today `args.Length` is 1, `String.Format` finds no argument for `{1}`, and the caller gets a `FormatException` while no line is written. With the new code the line reads `Connected {0} to {1} [trace arguments: A; format error: ...]`, where the last part is the exception's own message. The raw format makes the faulty statement easy to search for, and the argument values keep the information the line was meant to carry.

A second case is a format built by concatenation, such as `"Loaded " + name + " in {0} ms"` with the argument 12. If `name` is `a{b`, the brace is parsed as the start of a placeholder and the call throws today, though the statement looks correct in the source. Afterwards it yields `Loaded a{b in {0} ms` followed by the bracketed note with 12 in it. When `name` holds no braces, both versions give the ordinary formatted text.

Since the formatting block is the same in all five overloads, I want the rule in one private method, `FormatMessage`, rather than five copies of a try/catch. The overloads keep their own gating, which really does differ between them, and only the text building moves. The existing comment about braces in plain messages moves along with the check it explains. `UnitParser` passes a concatenated message with no arguments, so that path has to keep returning the format untouched.

I leave the call to `LogWriter.Write` in each public overload instead of folding it into the shared method. The writer can indicate the origin of a trace line, and it probably works that out from the call stack. An extra frame between the overload and the writer could then shift the reported origin. Having the shared method return only a string avoids the question altogether.

I catch `FormatException` and nothing broader. It covers a missing argument, an unbalanced brace and a format specifier the argument's type rejects, which are the mistakes a trace statement can contain. An exception of another kind thrown by an argument's own `ToString` still escapes, as it does now; swallowing everything would hide faults in the traced objects. Rejecting the line silently is no better, because the author would never learn that the statement is wrong. Hence the note goes into the output itself.

The fallback has to be careful about its own formatting. It renders each argument separately through a plain `{0}` with the invariant culture, so numbers look the same as in a good line, and the caller's broken format or specifier is never parsed again. A null element prints as `null`, since an empty gap between commas would be hard to read. If an argument's own conversion throws a `FormatException`, the fallback would meet it again and let it out; that is rare enough that I do not nest another handler.

The null array is a separate small hole. `Debug.Trace("done", null)` binds null to the params array itself, so `args.Length` throws a `NullReferenceException` today. Treating null like an empty array writes `done`, which is plainly what the statement means. A single null element is different: the array then has length 1, and `{0}` still formats to an empty string as before. Surplus arguments stay harmless too, because `String.Format` ignores them.

The one difference a caller can notice on bad input is that the exception no longer arrives, and I doubt anything depends on catching it from a trace call. Tests should capture the output and pin down four things: a good format gives unchanged text, a message with braces and no arguments is written verbatim, a missing argument gives a line containing both the raw format and the supplied values, and a null array writes the bare format. The missing-argument case deserves a run through every overload, and assertions should avoid the exception's wording, which varies by runtime and language.

@@ -37,15 +37,7 @@
 			if (!globalTraceSwitch.TraceError)
 				return;
 
-            string message;
-            // With no arguments the format is written as is, so braces in a plain message are
-            // never parsed as placeholders.
-            if (args.Length == 0)
-                message = format;
-            else
-                message = String.Format(CultureInfo.InvariantCulture, format, args);
-
-            LogWriter.Write(message);
+            LogWriter.Write(FormatMessage(format, args));
         }
 
 		/// <summary>
@@ -63,13 +55,7 @@
 			if (!traceThis)
 				return;
 
-            string message;
-            if (args.Length == 0)
-                message = format;
-            else
-                message = String.Format(CultureInfo.InvariantCulture, format, args);
-
-            LogWriter.Write(message);
+            LogWriter.Write(FormatMessage(format, args));
         }
 
 		/// <summary>
@@ -93,13 +79,7 @@
 			if ((int)globalTraceSwitch.Level < (int)traceLevel)
 				return;
 
-            string message;
-            if (args.Length == 0)
-                message = format;
-            else
-                message = String.Format(CultureInfo.InvariantCulture, format, args);
-
-            LogWriter.Write(message);
+            LogWriter.Write(FormatMessage(format, args));
         }
 
 		/// <summary>
@@ -122,13 +102,7 @@
 			if(!TraceOn(traceSwitch, Debug.TraceLevel.Error))
 				return;
 
-            string message;
-            if (args.Length == 0)
-                message = format;
-            else
-                message = String.Format(CultureInfo.InvariantCulture, format, args);
-
-            LogWriter.Write(message);
+            LogWriter.Write(FormatMessage(format, args));
         }
 
 		/// <summary>
@@ -151,13 +125,7 @@
 			if(!TraceOn(boolSwitch, Debug.TraceLevel.Error))
 				return;
 
-            string message;
-            if (args.Length == 0)
-                message = format;
-            else
-                message = String.Format(CultureInfo.InvariantCulture, format, args);
-
-            LogWriter.Write(message);
+            LogWriter.Write(FormatMessage(format, args));
         }
 
 		/// <summary>
@@ -497,6 +465,31 @@
         private static Logger globalTraceSwitch = Logger.GlobalLogger;
 
         /// <summary>
+        /// Builds the text of a trace line. A format string that does not fit its arguments must not
+        /// break the code being traced; the raw format and the arguments are returned instead.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // With no arguments the format is written as is, so braces in a plain message are
+            // never parsed as placeholders.
+            if (args == null || args.Length == 0)
+                return format;
+
+            try
+            {
+                return String.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException ex)
+            {
+                string[] values = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                    values[i] = args[i] != null ? String.Format(CultureInfo.InvariantCulture, "{0}", args[i]) : "null";
+
+                return format + " [trace arguments: " + String.Join(", ", values) + "; format error: " + ex.Message + "]";
+            }
+        }
+
+        /// <summary>
         /// The level argument is not used; the switch is checked against the global level instead.
         /// </summary>
         private static bool TraceOn(TraceSwitch sw, TraceLevel level)
